Running a SQL script is written out twice in the tree item view model: once for a single script and again, almost line for line, inside the batch walk. Both copies mark the node as executed, choose between the normal and the shrink call, and build the script path from the scripts folder setting, which also appears again in Execute and ViewScript. The worker entry point tests the same flag twice. I want one place that decides how a node's script is located and run, with no change to what runs, in which order, or with which connection and parameters.

Today a single script runs through execScript. It sets IsExecuted on the node, takes the full file name from the worker argument, and then branches on ShrinkOrNot between SqlDbObjectsAccess.ExecuteScript and ExecuteScriptShrinkDb, passing the node's ConString and Parameters. The batch walk in batchPropagate repeats that body for every active "ExecSqlScript" child. It sets child.IsExecuted and makes the same ShrinkOrNot branch, this time with child.ConString, child.Parameters and a path it concatenates itself from App.Settings.SqlScripts and child.Path. The same concatenation also appears in Execute, where it becomes the worker argument, and in ViewScript.

Any later change to how a script is run would have to be made in both copies, and it is easy to miss one. That could be another execution mode next to shrink, or a different way of building the path. The two copies already differ in a detail that matters. The shrink choice always comes from the node the run was started on, while the connection string and parameters come from the node whose script runs. That is correct, but it is spread across two places instead of being stated once.

I plan to add two small private helpers next to execScript. ScriptFile(item) returns App.Settings.SqlScripts + item.Path. RunScript(item, scriptFile) sets item.IsExecuted and then calls the normal or shrink variant with item.ConString, item.Parameters and the given file, reading this node's ShrinkOrNot. execScript becomes a single call RunScript(this, e.Argument.ToString()), and the batch branch becomes RunScript(child, ScriptFile(child)). Execute and ViewScript use ScriptFile(this). The comment about the folder setting needing a trailing separator moves to the helper that now does the concatenation.

I considered a helper that takes the connection string and the parameter list as separate arguments. Passing the item is better because the pairing of connection, parameters and executed flag is exactly what the two copies share, and it stays per item. The shrink flag must not come from the item. In a batch, the children's ShrinkOrNot is never set, since only the started node's Execute assigns it. Reading it from the child would quietly turn every shrink batch into a normal one, so RunScript deliberately reads the field of the node it is called on.

I am also tidying bgw_DoWork. It checks !ExecuteOrPropagate and then ExecuteOrPropagate in two separate ifs. That is equivalent to one if/else, because neither branch touches the flag, and an if/else says directly that exactly one branch runs. The explanatory comment changes to match.

For an example, take a scripts folder setting of "Scripts\" and a node with Path "a.sql". Before, Execute passes "Scripts\a.sql" to the worker, execScript marks the node executed and runs "Scripts\a.sql" with the node's connection and parameters. After, ScriptFile(this) yields the same "Scripts\a.sql", and RunScript does the same marking and the same call. Now take a batch node started with Execute(true) whose only active child has Path "b.sql". Before, the child is marked executed and ExecuteScriptShrinkDb runs on "Scripts\b.sql" with the child's ConString. After, RunScript(child, "Scripts\b.sql") does the same thing, because ShrinkOrNot is still read from the batch node.

Ordering stays intact. IsExecuted is still set before the script call, so a script that throws still leaves its node marked as executed. The exception still propagates out of DoWork and ends the batch through e.Error. Cancellation checks in batchPropagate are untouched, and inactive or non-script children are skipped as before. Public members keep their names and signatures. Execute(false), Execute(true), StopBGW, ViewScript, CancelEnabled, Children and the constructor are used elsewhere and keep behaving the same. ExecSqlScript nodes passed to RunScript raise IsExecuted notifications from the worker thread exactly as they did before.

A test should pin down three things. A single-script run calls the normal variant with the node's own connection and parameters and marks it executed. A shrink batch calls the shrink variant for every active script child, with each child's own connection and parameters, and in depth-first order. ViewScript and Execute resolve to the same file name for a given Path.

@@ -279,7 +279,7 @@
                 ExecuteOrPropagate = true;
                 // RunWorkerAsync throws if this node's worker is still busy, so Start must stay
                 // disabled while a run is active.
-                bgw.RunWorkerAsync(App.Settings.SqlScripts + Path);
+                bgw.RunWorkerAsync(ScriptFile(this));
             }
             else if (Class == "BatchModule")
             {
@@ -303,7 +303,7 @@
         {
             if (Class == "ExecSqlScript")
             {
-                Script = SqlDbObjectsAccess.ReadScript(App.Settings.SqlScripts + Path);
+                Script = SqlDbObjectsAccess.ReadScript(ScriptFile(this));
             }
         }
 
@@ -313,11 +313,11 @@
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Two separate checks on the same flag, so exactly one branch runs per call.
-            if (!ExecuteOrPropagate)
-                batchPropagate(worker, e);
+            // The flag picks exactly one branch per call.
             if (ExecuteOrPropagate)
                 execScript(worker, e);
+            else
+                batchPropagate(worker, e);
         }
 
         /// <summary>
@@ -354,17 +354,32 @@
 
         void execScript(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // The argument is the full script file built by ScriptFile in Execute.
+            RunScript(this, e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// The settings folder joined with the item's Path by plain string concatenation, so the
+        /// folder setting must end with a separator.
+        /// </summary>
+        string ScriptFile(TreeItemViewModel item)
+        {
+            return App.Settings.SqlScripts + item.Path;
+        }
+
+        /// <summary>
+        /// Marks the item as executed and runs its script with the item's connection string and
+        /// parameters; the shrink choice always comes from the node the run was started on.
+        /// </summary>
+        void RunScript(TreeItemViewModel item, string scriptFile)
+        {
             // Indicates whether script has been executed or not
-            IsExecuted = true;
-            // The argument is the settings folder joined with Path by plain string concatenation,
-            // so the folder setting must end with a separator.
-            string script = e.Argument.ToString();
-
-            // Define parameter
+            item.IsExecuted = true;
+
             if (!ShrinkOrNot)
-                SqlDbObjectsAccess.ExecuteScript(ConString, script, Parameters);
+                SqlDbObjectsAccess.ExecuteScript(item.ConString, scriptFile, item.Parameters);
             else
-                SqlDbObjectsAccess.ExecuteScriptShrinkDb(ConString, script, Parameters);
+                SqlDbObjectsAccess.ExecuteScriptShrinkDb(item.ConString, scriptFile, item.Parameters);
         }
 
 
@@ -393,14 +408,7 @@
                 // result matches &&.
                 if (child.Class == "ExecSqlScript" & child.BatchActive)
                 {
-                    // Indicates whether script has been executed or not
-                    child.IsExecuted = true;
-
-                    // Define parameter
-                    if (!ShrinkOrNot)
-                        SqlDbObjectsAccess.ExecuteScript(child.ConString, App.Settings.SqlScripts + child.Path, child.Parameters);
-                    else
-                        SqlDbObjectsAccess.ExecuteScriptShrinkDb(child.ConString, App.Settings.SqlScripts + child.Path, child.Parameters);
+                    RunScript(child, ScriptFile(child));
                 }
                 else if (child.Class == "BatchModule" & child.BatchActive)
                 {
